Copying an offer row into an offer that has a main project attachment always resets the row's project drawing to that offer's primary one, and the same happens with the Revit file. An offer can hold more than one main project file, so a row that belongs to a secondary one loses that link when copied, even within its own offer. Let callers of `Clone` ask for the row's own DWG and Revit files to be kept when the destination offer has them too. Files the destination lacks must still be replaced, and existing calls must behave as today.

`Clone` starts from a shallow memberwise copy, so the new row first carries the source row's `FileDwgProgetto` and `FileRvtProgetto`. Then, if the destination offer has at least one attachment accepted by `IsMainProjectAttachment`, the DWG name is overwritten with the `Filename` of the attachment matched by `IsPrimaryProjectAttachment`. The Revit name goes through the same treatment with its own two filters. Nothing in either condition looks at which file the row already had.

That is right when a row arrives from an unrelated offer, because its old file name means nothing there. It is wrong when the destination already holds that very file. The code counts main attachments and then picks out a primary one, which tells me several main files can probably coexist. A row tied to a secondary one is silently moved to the primary drawing. `OffertaRigaController` clones rows with calls such as `rigaDaClonare.Clone(offAttuale, false)`, so copying into the offer being worked on looks like an ordinary case.

Take a destination with main DWG attachments `piano1.dwg`, which is primary, and `piano2.dwg`, and a source row whose `FileDwgProgetto` is `piano2.dwg`. Today the count is 2, the condition holds, and the copy ends up with `piano1.dwg`. With the new `KeepProjectFiles` argument set to true, the row's file is found among the main attachments, the assignment is skipped, and the copy keeps `piano2.dwg`. If the row held `vecchio.dwg` instead, no attachment would match and the copy would take `piano1.dwg` under either setting.

I considered making this the automatic behaviour, since the match against the destination already seems a sensible rule. But callers get the primary file now, and some may rely on a copied row landing on the primary drawing. An optional third parameter defaulting to false leaves that choice with them. It goes last, so the existing positional calls with a destination and a handle flag still compile and still mean the same thing. With false, the added part of each condition is always true and the outcome is decided by the attachment count, as before.

I also don't want the option to mean "never touch the files". That would let a row from another offer carry a drawing name that the destination has no attachment for. So keeping is conditional on the file being present, and the presence test uses the same main-attachment filter that already guards the overwrite. It runs over the destination's attachments, not those of the source offer. The comparison is an exact one on `Filename`, which is the value `Clone` itself writes into these properties.

A row with no project file needs a decision. If I simply compared names, an attachment with a null `Filename` would match a null on the row and the copy would stay without a drawing. Both checks therefore answer false for a null or empty name, and such a row takes the primary file as it does now. A null destination, or one whose `Allegati` is null, never gets as far as the checks, because the earlier null test short-circuits. In that situation the two blocks don't run at all.

DWG and Revit are judged separately. A destination may have the row's DWG but not its Revit file, and then the first should stay while the second is replaced by the primary Revit one. That is why I prefer two small private checks, one per kind, to a single answer for both: each kind has its own filter and its own property. The comment above the blocks and the summary at the top also have to mention the exception, otherwise they would describe only the default.

Tests should pin the `piano1.dwg` and `piano2.dwg` case with the argument both off and on, the unknown file falling back to the primary, and the empty file name doing the same. One more should mix the kinds, with the DWG present and the Revit file absent. The controllers still have to pass the new argument wherever keeping the file is wanted; which of them should do so has to be checked separately, since this only makes the choice available.

@@ -4,8 +4,9 @@
  * linked article's library folder, derive quantities and margin percentages, and find the
  * enclosing area by walking up Parent. Clone starts from a shallow memberwise copy and gives it a
  * new Id, its source references, an optional destination header and its own child lists, each
- * pointing back at the copy. Two private methods set a project drawing file on a row and push it
- * down to the matching rows of the same offer.
+ * pointing back at the copy. On request the copy keeps the row's own project files, as long as the
+ * destination offer has them too. Two private methods set a project drawing file on a row and push
+ * it down to the matching rows of the same offer.
  */
 using System;
 using System.Collections.Generic;
@@ -340,7 +341,13 @@
 			}
 		}
 
-		public OffertaRiga Clone(OffertaTestata DestinationOffertaTestata = null, bool CloneCadHandle = true)
+		/// <summary>
+		/// Copies this row, optionally into another offer. By default the copy takes the primary
+		/// project files of the destination offer. With KeepProjectFiles it keeps this row's own
+		/// DWG and Revit files instead, each one only if the destination has it among its main
+		/// project attachments.
+		/// </summary>
+		public OffertaRiga Clone(OffertaTestata DestinationOffertaTestata = null, bool CloneCadHandle = true, bool KeepProjectFiles = false)
 		{
 			OffertaRiga offertaRiga = new OffertaRiga();
 			// The copy is shallow, so each reference is shared with the source until it is
@@ -362,12 +369,15 @@
 				offertaRiga.LocationsParse = null;
 			}
 			// When the destination has a main project attachment, the copy takes the file name of
-			// its primary one.
-			if (DestinationOffertaTestata?.Allegati != null && DestinationOffertaTestata.Allegati.Count(PropertyFilters.Instance.IsMainProjectAttachment) > 0)
+			// its primary one, unless the caller wants to keep the row's own file and the
+			// destination has that file too. DWG and Revit files are decided separately.
+			if (DestinationOffertaTestata?.Allegati != null && DestinationOffertaTestata.Allegati.Count(PropertyFilters.Instance.IsMainProjectAttachment) > 0
+				&& !(KeepProjectFiles && OffertaHasDwgFile(DestinationOffertaTestata)))
 			{
 				offertaRiga.FileDwgProgetto = DestinationOffertaTestata.Allegati.FirstOrDefault(PropertyFilters.Instance.IsPrimaryProjectAttachment).Filename;
 			}
-			if (DestinationOffertaTestata?.Allegati != null && DestinationOffertaTestata.Allegati.Count(PropertyFilters.Instance.IsRevitMainProjectAttachment) > 0)
+			if (DestinationOffertaTestata?.Allegati != null && DestinationOffertaTestata.Allegati.Count(PropertyFilters.Instance.IsRevitMainProjectAttachment) > 0
+				&& !(KeepProjectFiles && OffertaHasRvtFile(DestinationOffertaTestata)))
 			{
 				offertaRiga.FileRvtProgetto = DestinationOffertaTestata.Allegati.FirstOrDefault(PropertyFilters.Instance.IsRevitPrimaryAttachment).Filename;
 			}
@@ -437,6 +447,25 @@
 			return offertaRiga;
 		}
 
+		private bool OffertaHasDwgFile(OffertaTestata offerta)
+		{
+			// A row without a file has nothing to keep, so it never counts as a match.
+			if (string.IsNullOrEmpty(FileDwgProgetto))
+			{
+				return false;
+			}
+			return offerta.Allegati.Where(PropertyFilters.Instance.IsMainProjectAttachment).Any(a => a.Filename == FileDwgProgetto);
+		}
+
+		private bool OffertaHasRvtFile(OffertaTestata offerta)
+		{
+			if (string.IsNullOrEmpty(FileRvtProgetto))
+			{
+				return false;
+			}
+			return offerta.Allegati.Where(PropertyFilters.Instance.IsRevitMainProjectAttachment).Any(a => a.Filename == FileRvtProgetto);
+		}
+
 		private void PropagateDwgFile(string selectedFilePath)
 		{
 			// The equality check stops the recursion at rows that already hold the value. The
